The terminal monitor warns once when the payment terminal stops answering pings, but it stays silent when the terminal comes back. When a ping succeeds after a warning, the failure count is quietly reset. Whoever saw the "not responding" warning has no way to learn that the problem is over, short of polling or guessing. The plugin should be able to be told, once, that the terminal is answering again after an outage it was warned about. Existing users that pass only a warning handler should behave exactly as they do today.

Today each tick that is not paused and not overlapping a previous ping pings the terminal and then takes `_sync`. A failed ping increments `_failures` and logs it. Once `_failures` reaches `MaxFailures` and `_warned` is still false, the tick builds a message, sets `_warned`, and calls `_warn` after releasing the lock. A successful ping runs `if (r.Success) { ResetFailures(); return; }`, which zeroes the count and clears `_warned`. Nothing else happens on that path. So the warning marks the start of an outage, but nothing marks its end. The plugin wires `WarnTerminalDown` as the only callback, and it probably shows something to the operator that then stays stale.

The information is already there at the right moment. On a good ping, `_warned` says whether a warning went out for the run that is ending, and `_failures` says how long that run was. The recovery signal has to be decided inside the lock, where both are read consistently with `ResetFailures`. It has to be raised after the lock, like the warning, so a slow handler cannot block `Start`, `Stop` or `ResetFailures`.

I considered reusing `_warn` with a different message. That would force the plugin to parse text to tell "down" from "up", and `WarnTerminalDown` is plainly named for one direction. I also considered exposing a public status property for the plugin to poll. That brings back the polling the monitor exists to avoid, and it could miss a short recovery between polls. A second optional callback fits the existing shape best. The constructor keeps its two-argument form, which now chains to a three-argument form passing null for the recovery handler. `new TerminalMonitor(_processor, WarnTerminalDown)` therefore compiles and behaves as before.

The recovery callback fires only when `_warned` is true at the time of the good ping. A good ping after one or two failures that never reached `MaxFailures` does not notify anyone, because nobody was told anything was wrong. The callback is also skipped when `_recovered` is null, so the message string is not built for nothing.

To get there, the success branch can no longer `return` straight out of the lock. I restructure the body into an if/else. The success side may set a `recoveredMessage` and then calls `ResetFailures()` as before; `ResetFailures` re-enters `_sync`, which is fine for a monitor lock. The failure side keeps its lines unchanged, just indented into the else. After the lock, `_warn(message)` runs as now, followed by `_recovered(recoveredMessage)` when set. The two messages are mutually exclusive because one comes from a success and the other from a failure, so at most one callback runs per tick. An exception thrown by either handler lands in the existing catch and is logged as "Terminal monitor failed.", and `_pinging` is still released in the finally.

Take an example with `MaxFailures` 3. Under the present lines, pings fail, fail, fail, and the third failure warns with "Payment terminal not responding (3 failed pings). " plus the error text. A fourth failure only logs. Then a good ping resets `_failures` to 0 and `_warned` to false, and no callback runs. Under the new lines the same sequence warns identically. On the good ping, `_warned` is true and `_failures` is 4, so the recovery handler receives "Payment terminal responding again after 4 failed pings." The count is then reset exactly as before.

A second example, with the same `MaxFailures` of 3: two failures and then a good ping. Today that only resets. With the change `_warned` is false at the good ping, so no recovery message is built and behaviour is identical. With `MaxFailures` of 0 or less, the first failure warns, per the existing comment. A good ping right after it reports recovery "after 1 failed pings", which matches how the warning text already pluralises.

The interactions with the other entry points need thought. `Start` calls `ResetFailures`, so a restart after a warning clears `_warned` and no recovery follows for the old outage. That is right, because the restart is a fresh monitoring session. An external `ResetFailures` from the plugin also clears `_warned` silently. The plugin calls it itself, so it already knows it is resetting, and I leave it alone rather than make it fire callbacks from the caller's thread. A `Stop` or `Pause` that arrives mid-ping still discards the result through the existing re-check. That includes a good result, so no recovery is reported. After `Resume`, `_warned` is still set, and the next good ping reports the recovery then. That seems the correct outcome.

The header comment and the class summary describe the monitor as turning failures into "a single warning callback". I update both to mention the optional recovery notice, so they stay true. The comment before the callbacks now speaks of both callbacks running outside the lock.

A test should pin down several things. With a recovery handler, a failure run that reaches `MaxFailures` followed by one good ping calls the handler exactly once, with the failure count in the text, and a second good ping does not call it again. A run that stays below `MaxFailures` followed by a good ping never calls it. A good ping during a pause is discarded, and the recovery is reported on the first good ping after `Resume`. The two-argument constructor warns exactly as before and never throws on a good ping after a warning.

@@ -1,6 +1,7 @@
 /*
  * Runs the terminal ping on a thread-pool timer and turns a run of failures into a single warning
- * callback. Start replaces any earlier timer and clears the count, and Stop disposes the timer.
+ * callback, and optionally the first good ping after that warning into a single recovery callback.
+ * Start replaces any earlier timer and clears the count, and Stop disposes the timer.
  * Pause and Resume only flip a flag that each tick checks. _sync guards the timer, the failure
  * count and the warned flag, while _pinging keeps ticks from overlapping when a ping outlasts the
  * interval.
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Pings the terminal every IntervalSecs unless paused. After MaxFailures failed pings in a
-    /// row it calls warn once for that run of failures; a good ping resets the count.
+    /// row it calls warn once for that run of failures; a good ping resets the count. If a
+    /// recovered callback is given, the first good ping after a warning calls it once.
     /// </summary>
     internal class TerminalMonitor
     {
         private readonly PaymentProcessor _processor;
         private readonly Action<string> _warn;
+        private readonly Action<string> _recovered;
         private readonly object _sync = new object();
         private Timer _timer;
         private volatile bool _paused;
@@ -29,9 +32,19 @@
         public int MaxFailures  { get; set; }
 
         public TerminalMonitor(PaymentProcessor processor, Action<string> warn)
+            : this(processor, warn, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and also calls recovered once when a ping succeeds after
+        /// warn was called for the current run of failures. A null recovered is ignored.
+        /// </summary>
+        public TerminalMonitor(PaymentProcessor processor, Action<string> warn, Action<string> recovered)
         {
             _processor = processor;
             _warn = warn;
+            _recovered = recovered;
         }
 
         public void Start()
@@ -79,26 +92,41 @@
             {
                 BriteViaApiResult r = _processor.Ping();
                 string message = null;
+                string recoveredMessage = null;
                 lock (_sync)
                 {
                     // The state is checked again after the ping: a Stop or Pause that arrived
-                    // during it discards the result, so no count and no warning follow from it.
+                    // during it discards the result, so no count, no warning and no recovery
+                    // notice follow from it.
                     if (_timer == null || _paused) return;
-                    if (r.Success) { ResetFailures(); return; }
-                    _failures++;
-                    PluginLogger.Warn("Terminal ping failed (" + _failures + "): " + r.ErrorMessage);
-                    // With MaxFailures 3, the third failure in a row warns, and later failures
-                    // only log until a good ping or ResetFailures clears _warned. A MaxFailures of
-                    // 0 or less warns on the first failure.
-                    if (_failures >= MaxFailures && !_warned)
+                    if (r.Success)
                     {
-                        _warned = true;
-                        message = "Payment terminal not responding (" + _failures + " failed pings). " + r.ErrorMessage;
+                        // A good ping after a warning reports the recovery once, with the length of
+                        // the run it ends. Without a warning, or without a recovered callback, it
+                        // only resets the count.
+                        if (_warned && _recovered != null)
+                            recoveredMessage = "Payment terminal responding again after " + _failures + " failed pings.";
+                        ResetFailures();
+                    }
+                    else
+                    {
+                        _failures++;
+                        PluginLogger.Warn("Terminal ping failed (" + _failures + "): " + r.ErrorMessage);
+                        // With MaxFailures 3, the third failure in a row warns, and later failures
+                        // only log until a good ping or ResetFailures clears _warned. A MaxFailures
+                        // of 0 or less warns on the first failure.
+                        if (_failures >= MaxFailures && !_warned)
+                        {
+                            _warned = true;
+                            message = "Payment terminal not responding (" + _failures + " failed pings). " + r.ErrorMessage;
+                        }
                     }
                 }
-                // The callback runs after the lock is released, so a slow handler doesn't hold
-                // _sync against Start, Stop or ResetFailures on other threads.
+                // The callbacks run after the lock is released, so a slow handler doesn't hold
+                // _sync against Start, Stop or ResetFailures on other threads. At most one of
+                // them runs per tick.
                 if (message != null) _warn(message);
+                if (recoveredMessage != null) _recovered(recoveredMessage);
             }
             catch (Exception ex) { PluginLogger.Error("Terminal monitor failed.", ex); }
             finally { Interlocked.Exchange(ref _pinging, 0); }
